The delete button on a cargo row does nothing, because its handler is empty. Pressing it should clear the entered cargo so the user can start over. That means the category, name, weight and volume. The category label should go back to its prompt. A locked manifest should keep its data.

The cargo row keeps its data in static fields: `category`, `subcategory`, `cargoName`, `weight` and `volume`. `trukname` and `trukweight` fill these from the row's InputFields, and `trukvolume` fills `volume` from `CDataWindow`. `Awake` makes the delete button interactable unless `ManfstType` is exactly "1". The handler, `deletetrukmessage`, is an empty method, so pressing an enabled delete button has no effect. A user who picked the wrong category or typed a wrong weight has no way to reset the entry.

I read "delete" as clearing the entry, not destroying the GameObject. The component is added to an existing panel with `AddComponent`, so the panel is probably owned by the layout code. Destroying it from here could take more with it than one row. Clearing also fits the existing display logic. When `category` is null, `Update` already writes "请选择货物分类" into the first Text child. After the reset, the label shows the prompt again on the next frame without any extra code. For example, with category "A" and subcategory "B" the label reads "A-B". After pressing delete, `Update` shows the prompt.

The handler clears every InputField in the row and then nulls all five statics. The fields go first on purpose. If `trukname` or `trukweight` is wired to a value-changed event, clearing a field could write an empty string back into a static. Nulling the statics afterwards leaves them null either way. If the category picker spawned by `fisttypeselect` is still open, it is destroyed so it cannot set a category again right after the reset. The handler also returns early when `delete.interactable` is false. This keeps the lock from `Awake` even if the method is reached another way, such as a hooked event. Because the fields are static, a reset clears the values that every row shares. The class summary already says all rows share these values, and I extend it to mention the reset.

A test should check three things. After delete, all five statics are null and the InputFields are empty. With `ManfstType` "1", nothing changes. The label shows the prompt again once `Update` runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Cargo entry row. The static fields are shared by every instance, so all rows read and write the
-/// same category, name, weight and volume values.
+/// same category, name, weight and volume values. The delete button clears those shared values, so a
+/// reset on one row empties them for every row.
 /// </summary>
 public class CarTrukListEdit : MonoBehaviour {
 
@@ -113,5 +114,25 @@
     /// 是否删除货物
     /// </summary>
     public void deletetrukmessage() {
+        // A locked manifest (ManfstType "1") keeps its cargo.
+        if (!delete.interactable)
+        {
+            return;
+        }
+        // Clear the inputs first so any change handlers cannot write values back afterwards.
+        InputField[] input = GetComponentsInChildren<InputField>();
+        foreach (InputField field in input)
+        {
+            field.text = string.Empty;
+        }
+        category = null;
+        subcategory = null;
+        cargoName = null;
+        weight = null;
+        volume = null;
+        if (categoryPicker != null)
+        {
+            Destroy(categoryPicker);
+        }
     }
 }
